The round-trip tests for blackboard databases leave blind spots. One large test covers values, references, groups, row order and identity together, so its first failure hides the rest. It also writes things it never reads back: card titles, the identity of most rows, how many rows there are. False is never written at all, and three smaller tests have similar gaps. Each kind of behaviour should fail under its own test name, in place of the combined one, and whatever the tests write should be checked after reading. Every existing check must stay.

The test that carries most of the weight here is DatabaseWithEveryValueTypeAndReferencesRoundTripsThroughRestoredCustodian. It fills one database with every value type plus references into a second one, serializes both, reads them back through a restored custodian, and then runs a long column of assertions. xUnit stops a test at the first assertion that throws, so a broken number format at the top means I learn nothing about dates, references, groups, order or identity until it is mended.

The second problem is that the assertions cover less than the setup suggests. The second card gets the title "two", yet no assertion reads a title. The restored cards are used only as objects to compare references against: card must be the same object as cards[1], and the hand must be cards[1], cards[0], cards[1]. Suppose the title entry is lost on the way. The cards list still has two rows, the references still resolve to them, and the present test passes. With the titles read back and compared to "one" and "two", that same loss fails.

Row counts have a similar hole. The loop writes three rows after the first, and the check takes GetRange(1, 3) and expects 0, 1 and 2. If a read produced a fifth row at the end, that range would still give 0, 1, 2 and nothing would complain. Asserting four rows in the game table and two in the cards table turns that into a failure of 5 against 4. Identity is equally thin: only first.Spuid is compared with its restored row, so the three indexed rows and both cards could come back with different Spuids unnoticed.

The obvious way to split the test is to give each new test its own small database. I don't want that, because part of the value of the present setup is the mixture: a row with numbers, text, dates, references and groups side by side, followed by more rows in the same table. A reader that loses its place after a nested group would show up there and might well not show up in a database holding a single field. So the whole setup stays as it is and becomes a method, RestoreGame, which each of the split tests calls for itself.

RestoreGame has to hand back both sides, the rows as written and the rows as read, since identity can only be compared with the originals at hand. A small private class, RestoredGame, with four lists of rows is enough. I considered holding one static instance for all the tests, which would save some work, but then a setup failure or an accidental write in one test would leak into the others. Building it afresh keeps each test independent, which is how the smaller ones already work.

The combined test then falls into four. One covers single values, one covers references, including the repeated card in the hand, one covers groups of text and the empty group, and one covers count, order, titles and identity. Every assertion from the combined test has a home in one of these. The comparison of first.Spuid with row.Spuid is absorbed by comparing the Spuids of all rows in order, which includes that first row. The comment about statics being read before state has to be reworded as well, since Assert.Same no longer follows in the same method.

For booleans, only true is written today. False deserves its own entry because it is the value most easily confused with nothing at all. I write it under "off" next to "b", and assert first that the entry is not null and then that it is false. The null check comes first so that a dropped entry is reported as missing, whatever the conversion from Bool does with null. I expect false to survive, given that true does, but nothing pins it at present.

The identity checks rely on the rows of the written tables coming out of Get in the order they were added. The literal expectations protect against that being wrong in a way that cancels out: the index values 0, 1, 2 and the two titles fix the order on the restored side independently of the originals. The fixed counts also mean that two empty lists can't count as equal.

The test for the unresolved reference has a related gap. It reads the cards, takes the first as card2, and checks that the saved-again reference gives that same object. It never ties card2 to the card that was originally written. Comparing card.Spuid with card2.Spuid closes that, so the claim in the test's name, that the reference keeps its row, is anchored to the written row at one end and to the restored one at the other.

In the test for missing or other-typed entries, row["n"] = 1 is followed by requests for Text and for a group, both expected to be null. But if the assignment stored nothing, those would be null too, and so would the final Get after setting null. The test would pass without a number ever being there. Reading it as Number and expecting 1, after the mismatched requests and before the removal, shows both that the entry existed and that asking for the wrong type did no harm to it.

The malformed-field test has the mirror image of that weakness. It expects any exception when the Spuid is replaced by x, so a custodian that threw on every text it was given would satisfy it. For the same database with n = 1, the untouched text should read back as 1, and only the text with S(SU)x should throw. I put the intact read just ahead of the throwing one. The same custodian is used for both, and I do not expect the first read to affect the second, because the broken text should be rejected on its own account.

What is left is the comment at the top of the file, which should say that the game tests share one builder and that it runs anew for each of them. Nothing in the library or in the stored text format is touched, and any new assertion that fails would point at a real defect in the round trip that the present tests let through.

@@ -3,7 +3,9 @@
  * back. Each test builds its own Custodian and rows. It serializes the custodian and its databases
  * as separate strings, then reads them back through a restored custodian or the same one. It then
  * compares values, group order and row identity, including references into another database,
- * whether that database is read first or is missing at the first read.
+ * whether that database is read first or is missing at the first read. The tests of the mixed game
+ * database share RestoreGame, which builds and restores it anew for each of them, so that every
+ * kind of loss fails under its own name.
  */
 using System.Collections.Generic;
 using HardCore.Blackboard;
@@ -11,15 +13,21 @@
 
 namespace Precinct.Tests.Blackboard {
 	public class DatabaseTests {
-		[Fact]
-		public void DatabaseWithEveryValueTypeAndReferencesRoundTripsThroughRestoredCustodian() {
+		// The rows that RestoreGame wrote, next to the rows read back from their text.
+		private sealed class RestoredGame {
+			public List<Row> WrittenCards, WrittenRows, Cards, Rows;
+		}
+
+		// Writes a database with every value type and references into another database, and reads
+		// both back through a restored custodian.
+		private static RestoredGame RestoreGame() {
 			var custodian = new Custodian(100);
 			Database statics = custodian.NewDatabase();
 			Row card1 = statics["cards"].New(); card1["title"] = "one";
 			Row card2 = statics["cards"].New(); card2["title"] = "two";
 			Database state = custodian.NewDatabase();
 			Row first = state["game"].New();
-			first["n"] = 2.5f; first["t"] = "text"; first["b"] = true;
+			first["n"] = 2.5f; first["t"] = "text"; first["b"] = true; first["off"] = false;
 			first["d"] = new DateTime(new System.DateTime(2020, 1, 2, 3, 4, 5, 6));
 			first["card"] = card2;
 			// card2 is added twice, so the group must keep both duplicates and their order: after
@@ -34,26 +42,59 @@
 			for (int i = 0; i < 3; ++i) { state["game"].New()["index"] = i; }
 			string staticsText = custodian.Serialize(statics), stateText = custodian.Serialize(state);
 
-			// statics is read before state here, so the card reference in state can resolve to the
-			// restored card row, which Assert.Same then checks.
+			// statics is read before state here, so the references in state can resolve to the
+			// restored card rows.
 			var restored = Custodian.Deserialize(custodian.Serialize());
 			Database statics2 = restored.DeserializeDatabase(staticsText);
 			Database state2 = restored.DeserializeDatabase(stateText);
 
-			List<Row> cards = statics2["cards"].Get();
-			List<Row> rows = state2["game"].Get();
-			Row row = rows[0];
+			return new RestoredGame {
+				WrittenCards = statics["cards"].Get(), WrittenRows = state["game"].Get(),
+				Cards = statics2["cards"].Get(), Rows = state2["game"].Get()
+			};
+		}
+
+		[Fact]
+		public void SingleValuesOfEveryTypeRoundTrip() {
+			Row row = RestoreGame().Rows[0];
+
 			Assert.Equal(2.5f, (float)row.Get<Number>("n"));
 			Assert.Equal("text", (string)row.Get<Text>("t"));
 			Assert.True(row.Get<Bool>("b"));
+			// A lost entry reads as null, so false must first be shown to be there at all.
+			Assert.NotNull(row.Get<Bool>("off"));
+			Assert.False(row.Get<Bool>("off"));
 			Assert.True(row.Get<DateTime>("d") == new DateTime(new System.DateTime(2020, 1, 2, 3, 4, 5, 6)));
-			Assert.Same(cards[1], row.Get<Row>("card"));
-			List<Row> hand2 = row.Get<Group<Row>>("hand");
-			Assert.Equal(new[] { cards[1], cards[0], cards[1] }, hand2);
+		}
+
+		[Fact]
+		public void ReferencesResolveToRowsOfDatabaseReadFirst() {
+			RestoredGame game = RestoreGame();
+			Row row = game.Rows[0];
+
+			Assert.Same(game.Cards[1], row.Get<Row>("card"));
+			List<Row> hand = row.Get<Group<Row>>("hand");
+			Assert.Equal(new[] { game.Cards[1], game.Cards[0], game.Cards[1] }, hand);
+		}
+
+		[Fact]
+		public void TextGroupKeepsItsOrderAndEmptyGroupStaysEmpty() {
+			Row row = RestoreGame().Rows[0];
+
 			Assert.Equal(new[] { "a", "b" }, ((List<Text>)row.Get<Group<Text>>("names")).ConvertAll(t => (string)t));
 			Assert.Empty((List<Row>)row.Get<Group<Row>>("empty"));
-			Assert.Equal(new[] { 0, 1, 2 }, rows.GetRange(1, 3).ConvertAll(r => (int)r.Get<Number>("index")));
-			Assert.Equal(first.Spuid, row.Spuid);
+		}
+
+		[Fact]
+		public void RowsKeepTheirCountOrderAndIdentity() {
+			RestoredGame game = RestoreGame();
+
+			Assert.Equal(2, game.Cards.Count);
+			Assert.Equal(4, game.Rows.Count);
+			Assert.Equal(new[] { "one", "two" }, game.Cards.ConvertAll(r => (string)r.Get<Text>("title")));
+			Assert.Equal(new[] { 0, 1, 2 }, game.Rows.GetRange(1, 3).ConvertAll(r => (int)r.Get<Number>("index")));
+			Assert.Equal(game.WrittenCards.ConvertAll(r => r.Spuid), game.Cards.ConvertAll(r => r.Spuid));
+			Assert.Equal(game.WrittenRows.ConvertAll(r => r.Spuid), game.Rows.ConvertAll(r => r.Spuid));
 		}
 
 		[Fact]
@@ -74,6 +115,7 @@
 
 			var restored = Custodian.Deserialize(custodianText);
 			Row card2 = restored.DeserializeDatabase(staticsText)["cards"].First();
+			Assert.Equal(card.Spuid, card2.Spuid);
 			Assert.Same(card2, restored.DeserializeDatabase(savedAgain)["game"].First().Get<Row>("card"));
 		}
 
@@ -100,6 +142,8 @@
 			Assert.Null(row.Get<Text>("n"));
 			Assert.Null(row.Get<Group<Row>>("n"));
 			Assert.Null(row.Get<Number>("missing"));
+			// The number is there and unharmed by the requests for other types.
+			Assert.Equal(1, (int)row.Get<Number>("n"));
 			row["n"] = null;
 			Assert.Null(row.Get("n"));
 		}
@@ -114,6 +158,8 @@
 			// read throw rather than leave the field null.
 			string spuid = "S(SU)" + db["t"].First().Spuid.ToString();
 			Assert.Contains(spuid, text);
+			// The intact text reads back, so only the replaced number can make the next read throw.
+			Assert.Equal(1, (int)custodian.DeserializeDatabase(text)["t"].First().Get<Number>("n"));
 
 			Assert.ThrowsAny<System.Exception>(() => custodian.DeserializeDatabase(text.Replace(spuid, "S(SU)x")));
 		}
